Starting the manager a second time while the first copy is still starting up, or is in the middle of shutting down, does nothing. The second copy looks for the running dashboard only once, and it gives up as soon as it finds no server info file or no answer. Then it quits silently, so the user is left with no window at all.

A repeated launch should do one of two things. It should wait a reasonable time for the running instance to become reachable and then hand the dashboard over. Or, if that instance goes away in the meantime, it should take over as the controller itself. If the running instance never answers, the user should get a clear message instead of silence.

Today a non-isolated launch creates the named mutex with initial ownership. If `createdNew` is false, it calls `TryOpenExistingDashboardAsync` once, unless `--no-browser` was given. Then it disposes its mutex handle and calls `Shutdown(0)`. The comment there states this outright: the process ends "whether or not the hand-over worked". The probe itself does only one pass. It checks that `AppSettings.ActiveServerInfoPath` exists, reads and trims it, requires an absolute URI on `127.0.0.1`, and does a single `GET /api/status` with a 2 second timeout. Any failure returns false, and the caller ignores that result anyway.

The trouble is the timing of the owning instance. It takes the mutex first. It then builds the controller, awaits `ReconnectChromeWindowsAsync`, and starts the web server. Only after all that does it call `WriteActiveServerInfo`. Shutdown runs in the reverse order. `ShutdownGracefullyAsync` disposes the web server and deletes the server info file, and only at the very end releases and disposes the mutex. So the owner holds the mutex without a reachable server at two points: while it starts and while it stops. A second launch in either window finds the mutex taken and the file missing, stale or unreachable, and it exits quietly.

Take an example. Instance A has just started and is still inside `ReconnectChromeWindowsAsync`. The user double-clicks again, and instance B starts. Today B gets `createdNew == false`. `File.Exists` is false, so B returns false, disposes its handle and shuts down. A then opens its own dashboard, so that case looks fine. But a launch started to bring the dashboard back, for example after the user closed the dashboard window, behaves the same way while a stale file from an earlier crash points at a dead port. The GET fails at once and B exits. Now take the shutdown case. The user picks exit from the tray and immediately relaunches. A has already deleted the file but still owns the mutex. B exits, A finishes exiting, and nothing is running.

What I want is a short polling loop that ends in one of three outcomes. In the first, the existing instance becomes reachable: we hand the dashboard over when the browser is not suppressed, then exit as before. In the second, the existing instance releases the mutex, and we take ownership and carry on through the normal startup path as the controller. In the third, the deadline passes with neither, and we tell the user. I will model the result as a small private enum with `ExistingInstanceReady`, `TookOver` and `Unresponsive`. A bool cannot express the take-over case, and the caller has to react differently to each outcome.

Taking over is done with a zero-timeout `WaitOne(0)` on the mutex handle we already hold. When a named mutex already exists, `new Mutex(true, name, out createdNew)` does not grant ownership, so `WaitOne(0)` is the right way to try to acquire it without blocking. If the previous owner died while holding it, the wait throws `AbandonedMutexException`, but the calling thread still gets ownership, so that case counts as a successful take-over. Any other exception counts as failure. I poll with `await Task.Delay` rather than a blocking `WaitOne(timeout)` so the dispatcher keeps running. This also matters for thread affinity. The loop is awaited from `OnStartup` without `ConfigureAwait(false)`, so each check resumes on the UI thread. The mutex is therefore acquired on the same thread that later calls `ReleaseMutex` in `ShutdownGracefullyAsync`, which also resumes on the dispatcher. A `Task.Run` with a blocking wait would acquire it on a pool thread and make that later release throw.

I considered just retrying the existing probe a few times and leaving the exit logic alone. That fixes the startup window but not the shutdown window: a retrying probe that never finds a server still ends with the process quitting. Checking the mutex in the same loop covers both cases with one deadline. I check the mutex before the HTTP probe on each pass. If the old owner has already let go, there is no point asking it for a dashboard.

After a take-over, the caller sets `_ownsMutex = true` and falls through into the existing `try` block. That block builds the controller, starts the server and writes the server info, exactly like a first launch. `ShutdownGracefullyAsync` already releases the mutex only when `_ownsMutex` is set, so no other change is needed there. The old owner deletes its server info file before releasing, so the new controller's write cannot be undone by the old one's cleanup.

The probe becomes a static helper that returns the URL when the instance answers and null otherwise. Its checks stay the same: file present, trimmed content, absolute URI with host `127.0.0.1`, success status from `/api/status`. The HTTP client is created once for the whole loop with the same 2 second timeout, kept as a named constant next to the new deadline and poll interval. I also dispose the response now. Opening the dashboard moves into the loop method. If `DashboardAppLauncher.OpenDashboard` throws, I swallow it and still report `ExistingInstanceReady`. The running instance is alive, so showing an "unresponsive" message or taking over would be wrong. Before, the same exception was swallowed by the probe's catch.

The `--no-browser` flag needs care. Today such a launch skips the probe and exits at once. With the new flow it also polls, because it should also become the controller if the old one is on its way out. That is the main purpose of starting headless. When the instance answers, it opens nothing and exits, which is the same observable result as before. When the deadline passes, I show no dialog in the `--no-browser` case. A launch that asked for no browser is probably scripted, and a modal box would block it. It exits silently as it does today.

For an interactive launch that times out, I show a warning through `LocalizationService.Current.Get` with a new key, `errors.existingInstanceUnresponsive`, and a Thai fallback in the style of the other strings. The title is the same `"IxveRo Multi Manager"` used by the startup failure box. After that the process exits as before. The deadline is 15 seconds with a poll every 500 ms. That is long enough to cover a slow `ReconnectChromeWindowsAsync` on the owner, and short enough that a wedged instance is reported in reasonable time. Each pass can last up to the 2 second HTTP timeout, so the real wait can overshoot the deadline by about that much. I accept that.

There is one more race the new polling exposes. `WriteActiveServerInfo` writes the URL with a plain `File.WriteAllText`. A launch that polls every half second could read the file while it is half written, get a truncated URL, and wait another cycle. In the worst case it could probe a wrong port. I will write to a side file at the same path plus `.tmp` and move it into place with overwrite. The reader then sees either the old content, no file, or the complete new URL. The stored format does not change: the file still holds only the URL text.

The comment above the branch currently promises an exit whether or not the hand-over worked. That is no longer true, so I will rewrite it to describe the polling, the hand-over and the take-over. Isolated instances never enter this branch, and they never write or read the server info file, so they behave as before.

A test should cover three cases with a fake owner. First, the server info file appears after a few polls: exactly one dashboard open happens, and the result is `ExistingInstanceReady`. Second, the owner releases the mutex mid-poll: the result is `TookOver`, and a later `ReleaseMutex` on the UI thread succeeds. Third, an owner that never answers yields `Unresponsive` after about the deadline, shows the dialog only without `--no-browser`, and leaves the mutex handle disposed. A small check that the server info file never holds partial content during repeated writes would pin down the atomic write.

@@ -11,6 +11,9 @@
 public partial class App : System.Windows.Application
 {
     private const string SingleInstanceMutexName = "Local\\IxveRoMultiManager_Controller_V1";
+    private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan HandOverPollInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan StatusProbeTimeout = TimeSpan.FromSeconds(2);
 
     private Mutex? _singleInstanceMutex;
     private bool _ownsMutex;
@@ -57,16 +60,31 @@
             _ownsMutex = createdNew;
             if (!createdNew)
             {
-                // Another instance owns the controller, so this one only hands the dashboard over
-                // (unless --no-browser) and ends, whether or not the hand-over worked.
-                if (!suppressBrowser)
-                {
-                    await TryOpenExistingDashboardAsync(e.Args);
-                }
-                try { _singleInstanceMutex.Dispose(); } catch { }
-                _singleInstanceMutex = null;
-                Shutdown(0);
-                return;
+                // Another instance owns the controller. It may still be starting (its server info is
+                // written only once its web server runs) or already shutting down, so keep polling:
+                // hand the dashboard over once it answers (unless --no-browser), or become the
+                // controller ourselves if it releases the mutex in the meantime.
+                var handOver = await HandOverToExistingInstanceAsync(e.Args, suppressBrowser);
+                if (handOver == HandOverResult.TookOver)
+                {
+                    _ownsMutex = true;
+                }
+                else
+                {
+                    if (handOver == HandOverResult.Unresponsive && !suppressBrowser)
+                    {
+                        var loc = LocalizationService.Current;
+                        MessageBox.Show(
+                            loc.Get("errors.existingInstanceUnresponsive", "โปรแกรมกำลังทำงานอยู่แล้ว แต่ไม่ตอบสนอง กรุณาลองเปิดใหม่อีกครั้งในภายหลัง"),
+                            "IxveRo Multi Manager",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
+                    try { _singleInstanceMutex.Dispose(); } catch { }
+                    _singleInstanceMutex = null;
+                    Shutdown(0);
+                    return;
+                }
             }
         }
 
@@ -199,29 +217,126 @@
         Shutdown(0);
     }
 
-    private static async Task<bool> TryOpenExistingDashboardAsync(string[] args)
+    private async Task<HandOverResult> HandOverToExistingInstanceAsync(string[] args, bool suppressBrowser)
+    {
+        DateTime deadline = DateTime.UtcNow + HandOverTimeout;
+        using var http = new HttpClient { Timeout = StatusProbeTimeout };
+
+        while (true)
+        {
+            // Runs on the dispatcher thread, which is also the thread that releases the mutex
+            // in ShutdownGracefullyAsync.
+            if (TryTakeOverSingleInstanceMutex())
+            {
+                return HandOverResult.TookOver;
+            }
+
+            string? url = await TryGetResponsiveServerUrlAsync(http);
+            if (url != null)
+            {
+                if (!suppressBrowser)
+                {
+                    try
+                    {
+                        await Task.Run(() => DashboardAppLauncher.OpenDashboard(url, AppSettings.ControllerProfileDirectory, args));
+                    }
+                    catch { }
+                }
+                return HandOverResult.ExistingInstanceReady;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                return HandOverResult.Unresponsive;
+            }
+
+            await Task.Delay(HandOverPollInterval);
+        }
+    }
+
+    private static async Task<string?> TryGetResponsiveServerUrlAsync(HttpClient http)
     {
         try
         {
             if (!File.Exists(AppSettings.ActiveServerInfoPath))
             {
-                return false;
+                return null;
             }
 
             string url = File.ReadAllText(AppSettings.ActiveServerInfoPath).Trim();
             if (!Uri.TryCreate(url, UriKind.Absolute, out var baseUri) || baseUri.Host != "127.0.0.1")
             {
-                return false;
-            }
-
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            var response = await http.GetAsync(new Uri(baseUri, "/api/status"));
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-
-            await Task.Run(() => DashboardAppLauncher.OpenDashboard(url, AppSettings.ControllerProfileDirectory, args));
+                return null;
+            }
+
+            using var response = await http.GetAsync(new Uri(baseUri, "/api/status"));
+            return response.IsSuccessStatusCode ? url : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void WriteActiveServerInfo(string url)
+    {
+        try
+        {
+            Directory.CreateDirectory(AppSettings.DataDirectory);
+            // Write to a side file and swap it in, so a launch that is polling for this file
+            // never reads a half-written URL.
+            string tempPath = AppSettings.ActiveServerInfoPath + ".tmp";
+            File.WriteAllText(tempPath, url);
+            File.Move(tempPath, AppSettings.ActiveServerInfoPath, true);
+        }
+        catch { }
+    }
+
+    private void OpenDashboardWindow(string url)
+    {
+        Task.Run(() => DashboardAppLauncher.OpenDashboard(url, _controllerProfileDir, _startupArgs));
+    }
+
+    private void OpenQuickSwitcherWindow(string url)
+    {
+        Task.Run(() => DashboardAppLauncher.OpenQuickSwitcher(url, _switcherProfileDir, _startupArgs));
+    }
+
+    private static int ParsePortArg(string[] args)
+    {
+        if (!int.TryParse(ParseValueArg(args, "--port"), out int port) || port < 0 || port > 65535)
+        {
+            return 0;
+        }
+        return port;
+    }
+
+    private static string? ParseValueArg(string[] args, string flag)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    private bool TryTakeOverSingleInstanceMutex()
+    {
+        if (_singleInstanceMutex == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return _singleInstanceMutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it; the wait still grants ownership.
             return true;
         }
         catch
@@ -230,44 +345,10 @@
         }
     }
 
-    private static void WriteActiveServerInfo(string url)
-    {
-        try
-        {
-            Directory.CreateDirectory(AppSettings.DataDirectory);
-            File.WriteAllText(AppSettings.ActiveServerInfoPath, url);
-        }
-        catch { }
-    }
-
-    private void OpenDashboardWindow(string url)
-    {
-        Task.Run(() => DashboardAppLauncher.OpenDashboard(url, _controllerProfileDir, _startupArgs));
-    }
-
-    private void OpenQuickSwitcherWindow(string url)
-    {
-        Task.Run(() => DashboardAppLauncher.OpenQuickSwitcher(url, _switcherProfileDir, _startupArgs));
-    }
-
-    private static int ParsePortArg(string[] args)
-    {
-        if (!int.TryParse(ParseValueArg(args, "--port"), out int port) || port < 0 || port > 65535)
-        {
-            return 0;
-        }
-        return port;
-    }
-
-    private static string? ParseValueArg(string[] args, string flag)
-    {
-        for (int i = 0; i < args.Length - 1; i++)
-        {
-            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
-            {
-                return args[i + 1];
-            }
-        }
-        return null;
+    private enum HandOverResult
+    {
+        ExistingInstanceReady,
+        TookOver,
+        Unresponsive,
     }
 }
